The PKCS#12 envelopes we build in an explicit order carry nothing that names the identity inside: the leaf and its key are tied together only by a hash. Whoever imports one sees an unnamed or generically numbered entry and cannot tell two of them apart.

Let a caller optionally give the identity a friendly name, carried by both the leaf certificate and its private key. Names that are blank, longer than 255 characters, or not representable in the format must be rejected clearly, as must a name combined with the platform's own order. Callers that give no name must see no difference.

When an explicit order is requested, the method assembles the envelope by hand: the leaf goes into one set of safe contents, the shrouded key into another, and both bags receive a single attribute, the localKeyId, which is the SHA-1 of the leaf's raw data. That is enough for an importer to pair key and certificate, but it says nothing to a person. PKCS#12 has a standard attribute for that, friendlyName, and nothing here writes it or lets a caller ask for it.

The attribute has to sit on both bags. Importers probably differ in which one they read: some take the alias from the key, some from the certificate, and a name on only one side could show up in one tool and vanish in another. Today each bag gets its attribute in its own chained call, so adding the name twice inline would invite the two to drift. I prefer one small helper that receives a bag and puts the localKeyId and, when present, the name on it, and to call it for the leaf and for the key.

The remaining certificates in the collection stay unnamed. They are added in the loop after the leaf with no attributes at all, and the name describes the identity, not the authorities that vouch for it. Repeating it there would give several entries the same label and defeat the purpose.

The platform order is the awkward case. That branch returns the result of ExportPkcs12 directly, so the method never holds the bags and has nowhere to attach the name. Silently ignoring the argument would leave a caller believing the envelope is named. Building the bags by hand in that branch would contradict what that order means, namely whatever the platform export produces. I therefore reject a non-null name there with an ArgumentException and leave the export call as it is for everyone else.

For the API I add a trailing optional parameter that defaults to null. The calls I know of that use this method pass four arguments, the collection, the passphrase, the profile and the order, so they keep compiling and arrive with a null name. With null no attribute is built, the helper adds only the localKeyId, and both explicit orders receive the same attributes as before. Since the signature changes, assemblies that call it need rebuilding together, which is probably how this program is built anyway. Putting the name in the profile would be the alternative, but the profile describes encryption and MAC and is shared between envelopes, whereas a name belongs to one envelope.

The value is encoded as a BMPString, two bytes per character, and AsnWriter from the standard library writes it, so the only new import is System.Formats.Asn1. Take the name "vpn-01" with the certificates-first order. Under the present lines there is no way to pass it, and the leaf and key bags each end up with one attribute, a localKeyId of 20 bytes. Under the new lines each bag has two: that same localKeyId, and a friendlyName whose value is 1E 0C followed by 00 76 00 70 00 6E 00 2D 00 30 00 31.

BMPString only reaches the basic plane, so a name containing an emoji, which .NET holds as a surrogate pair, has no valid encoding. I would rather check for surrogates and explain the problem than let a text-encoding exception surface from the writer. PKCS#9 also bounds friendlyName at 255 characters, so a name of 255 passes and one of 256 is refused. An empty or all-blank name is refused too, because it would produce exactly the anonymous entry this is meant to avoid; a caller that wants no name passes null.

The name is validated right after the null check on the profile and before either branch, so a bad name fails in the same way whatever the order, and before the private key is fetched. With the platform order, a malformed name therefore gets the message about the name, and a well-formed one gets the message about the order.

A test should open the envelope with Pkcs12Info, decrypt the certificate contents and check that the leaf's bag and the key's bag carry the same friendlyName in both explicit orders, that the other certificates carry none, and that the localKeyId still matches on both sides. A second case without a name should find only the localKeyId. Then come the refusals: blank, 256 characters, a surrogate pair, and any name with the platform order. Whether a particular device displays the name still has to be checked on that device.

@@ -1,3 +1,4 @@
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
@@ -19,11 +20,22 @@
     /// El PKCS#12 de <paramref name="contenido"/> (la hoja, con su llave, primero) cifrado como dice
     /// <paramref name="perfil"/> y con sus dos partes -los certificados y la llave- en el orden de <paramref name="orden"/>.
     /// </summary>
-    public static byte[] Cerrar(X509Certificate2Collection contenido, string contrasena, PerfilPkcs12 perfil, OrdenPkcs12 orden)
+    /// <remarks>
+    /// <paramref name="nombre"/> es el friendlyName con que quien importa el sobre muestra la identidad: va en la hoja y
+    /// en su llave, no en los demás certificados. Con <c>null</c> no se agrega ninguno. Con
+    /// <see cref="OrdenPkcs12.Predeterminado"/> no se admite: ese sobre lo arma entero la plataforma.
+    /// </remarks>
+    public static byte[] Cerrar(
+        X509Certificate2Collection contenido, string contrasena, PerfilPkcs12 perfil, OrdenPkcs12 orden, string? nombre = null)
     {
         ArgumentNullException.ThrowIfNull(perfil);
+        var atributoNombre = nombre is null ? null : AtributoNombre(nombre);
         if (orden == OrdenPkcs12.Predeterminado)
+        {
+            if (atributoNombre is not null)
+                throw new ArgumentException("El orden predeterminado no admite un nombre: pida un orden explícito.", nameof(nombre));
             return contenido.ExportPkcs12(perfil.Cifrado, contrasena);
+        }
 
         var hoja = contenido[0];
         using AsymmetricAlgorithm llave = (AsymmetricAlgorithm?)hoja.GetRSAPrivateKey() ?? hoja.GetECDsaPrivateKey()
@@ -32,11 +44,11 @@
         // El localKeyId une la llave con su certificado: va en la bolsa de la hoja y en la de la llave.
         var id = new Pkcs9LocalKeyId(SHA1.HashData(hoja.RawData));
         var certificados = new Pkcs12SafeContents();
-        certificados.AddCertificate(hoja).Attributes.Add(id);
+        Identificar(certificados.AddCertificate(hoja), id, atributoNombre);
         foreach (var c in contenido.Skip(1))
             certificados.AddCertificate(c);
         var llaves = new Pkcs12SafeContents();
-        llaves.AddShroudedKey(llave, contrasena, perfil.Cifrado).Attributes.Add(id);
+        Identificar(llaves.AddShroudedKey(llave, contrasena, perfil.Cifrado), id, atributoNombre);
 
         var sobre = new Pkcs12Builder();
         if (orden == OrdenPkcs12.CmsPrimero)
@@ -51,6 +63,35 @@
         }
         sobre.SealWithMac(contrasena, perfil.Mac, perfil.Cifrado.IterationCount);
         return sobre.Encode();
+    }
+
+    /// <summary>El OID del atributo friendlyName de PKCS#9.</summary>
+    private const string OidNombre = "1.2.840.113549.1.9.20";
+
+    /// <summary>El largo máximo que PKCS#9 le da al friendlyName.</summary>
+    private const int LargoMaximoDelNombre = 255;
+
+    /// <summary>Le pone a <paramref name="bolsa"/> el localKeyId y, si hay, el nombre: los mismos en la hoja y en su llave.</summary>
+    private static void Identificar(Pkcs12SafeBag bolsa, Pkcs9LocalKeyId id, Pkcs9AttributeObject? nombre)
+    {
+        bolsa.Attributes.Add(id);
+        if (nombre is not null)
+            bolsa.Attributes.Add(nombre);
+    }
+
+    /// <summary>El atributo friendlyName con <paramref name="nombre"/>, codificado como BMPString.</summary>
+    private static Pkcs9AttributeObject AtributoNombre(string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre) || nombre.Length > LargoMaximoDelNombre)
+            throw new ArgumentException(
+                $"El nombre del PKCS#12 no puede estar en blanco ni pasar de {LargoMaximoDelNombre} caracteres.", nameof(nombre));
+        // BMPString usa dos bytes por carácter: lo que está fuera del plano básico no se puede escribir.
+        if (nombre.Any(char.IsSurrogate))
+            throw new ArgumentException("El nombre del PKCS#12 trae caracteres que el formato no admite.", nameof(nombre));
+
+        var der = new AsnWriter(AsnEncodingRules.DER);
+        der.WriteCharacterString(UniversalTagNumber.BMPString, nombre);
+        return new Pkcs9AttributeObject(OidNombre, der.Encode());
     }
 }
 
@@ -68,7 +109,7 @@
 /// <summary>El orden de las dos partes del PKCS#12: el contenido cifrado (CMS) con los certificados y la bolsa de la llave.</summary>
 public enum OrdenPkcs12
 {
-    /// <summary>El que arma la exportación de la plataforma.</summary>
+    /// <summary>El que arma la exportación de la plataforma; no admite ponerle nombre a la identidad.</summary>
     Predeterminado,
 
     /// <summary>Los certificados (el contenido CMS cifrado) primero y la llave después, como lo arma openssl.</summary>
